When a toolbox section fails to parse, the object quietly ends up with empty style, grouping and manufacturer lists. This looks exactly like a section that is valid but has nothing in it. Callers building the Flashing, Diagnostics, Support or Training windows cannot tell a broken document from an empty one, or report why it failed. Each parsed section should expose the exception that stopped parsing, if there was one, and whether parsing succeeded.

Today Parse wraps everything in one try block. The catch is a bare catch (Exception) that clears m_ayItemStyles, m_ayGroupings and m_ayManufacturers and throws the exception away. Many inputs end there. An Opacity of "300" makes byte.Parse overflow. An unknown ColorSchemePart or feature Type name makes Enum.Parse reject it. A Grouping without a Style attribute fails the same way. Each of these leaves the three lists empty and nothing else behind. Ver does not help either: the catch comment says it can be non-null while every list is empty. So a caller that loops over Groups and Manufacturers, as the support and training windows do, simply draws nothing and has no way to say why.

I want the object to keep the exception it caught and to offer a plain success flag derived from it. The parse still runs in the constructor and exceptions still never reach the caller, so every existing call site compiles and behaves as before. Rethrowing instead is the other option the code suggests. I reject it because it would break the construction in the settings manager, which builds all four sections in a row, and it would contradict the class's promise that parse failures leave empty lists rather than escape. Adding a logging call would also hide the cause from the caller, who is the one who can show it to the user.

The new members are a ParseError property with a private setter and a ParseSucceeded property that is true when ParseError is null. I use an auto-property so no new field is needed among the existing private ones, and the manager code already uses that form. The catch names its exception and stores it. The end of the try block sets ParseError back to null. Parse is protected and could be run again, and a later successful run should not keep reporting an old failure. The existing comment in the catch about m_Version stays true, and I leave it as it is and add a separate comment above it for the stored exception.

Two examples. First, a Support section whose only ItemStyle has Opacity "300" under BackColor1. It gives empty lists and a set Ver both before and after this change; afterwards ParseError also holds the OverflowException and ParseSucceeded is false. Second, a well-formed section with a Version attribute and no Grouping elements. It gives empty lists both times, but now ParseError is null and ParseSucceeded is true, so the caller can tell the two cases apart.

Some cases are worth pinning in tests. A section element that is absent entirely makes the manager pass an empty document, so First() throws InvalidOperationException, which should appear as ParseError with Ver null. A Style with Title="" should surface the ApplicationException with the message "Styles must have a defined Title.". A valid document should report success with its lists filled in document order as before.

@@ -101,6 +101,19 @@
         public ArrayList Styles
         {
             get { return m_ayItemStyles; }
+        }
+        /// <summary>
+        /// The exception that stopped the last Parse, or null when it ran to the end. Lets callers
+        /// tell a section that failed to parse, and so has empty lists, from one that simply
+        /// defines no styles or groupings.
+        /// </summary>
+        public Exception ParseError { get; private set; }
+        /// <summary>
+        /// True when the last Parse finished without an exception.
+        /// </summary>
+        public bool ParseSucceeded
+        {
+            get { return ParseError == null; }
         }
         #endregion
         /// <summary>
@@ -401,9 +414,15 @@
                         m_ayManufacturers.Add(m);
                     }
                 }
+
+                // Every section was read, so no earlier failure is reported any more.
+                ParseError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the cause so callers can see why the lists are empty.
+                ParseError = ex;
+
                 // Only the lists are cleared; m_Version keeps whatever was read, so Ver can be
                 // non-null while all lists are empty, for example when a style fails after the
                 // version was parsed.
